While the reading countdown of an important announcement runs, every tick rebuilds the complete button label and the complete hint sentence and hands the button a new content object, although only the number of seconds has changed. This is the only repeating work in the window and it runs on the UI thread, so it should be as small as possible. A tick should touch only the number. Everything the user reads, the moment the button becomes enabled, and the texts at the end of the countdown must stay exactly as they are.

The countdown is the one path in this window that repeats. On each tick the handler lowers _remainingSeconds, calls FormatCloseLabel to build a fresh label string, assigns that string to _closeButton.Content, and then, while seconds remain, builds the whole hint sentence again and assigns it to _countdownHint.Text. Everything else here happens once, so if I want to make the window cheaper while it is open, this handler is the place to look.

The cause is that both texts are treated as one opaque string. The words around the number never change during the countdown, yet they are formatted again every time. The button is the more wasteful of the two, because Content is a general object property: assigning a new string sends a content change through the control and its template, when all I want is a different digit. How much of that the framework reuses internally I can't tell from this code, so I treat it as work worth avoiding, not as a measured cost.

With 10 seconds left, a tick today brings the count to 9, builds "关闭 (9s)" for the button and "请先阅读此重要公告，9 秒后可关闭" for the hint, and replaces both. Under the new lines the same tick formats just "9" and writes it to two Run elements, one inside the button's label and one inside the hint. The user reads the same two sentences, but the tick produces one short string and the button keeps the content object it was built with.

With 1 second left, the present handler gets 0, FormatCloseLabel returns "我知道了", the timer stops, the button is enabled and the hint switches to the sentence saying the countdown has ended. The new handler does the same things at 0, except that it skips the number entirely and writes the final texts straight to the two text blocks. Setting Text on a TextBlock replaces its inlines, so the three pieces of the countdown wording disappear together and no stray digit is left behind.

The smallest alternative is to give the button a lasting TextBlock and keep assigning full strings to its Text. That would remove the content replacement but would still format both sentences on every tick. Splitting the wording into Runs deals with both at little extra cost, because the same small helper can build the label and the hint. I also considered placing the number in a separate TextBlock next to the words, but the hint wraps, and a sentence made of several elements would not wrap as one text. Runs inside a single TextBlock keep it one paragraph.

A Run can belong to only one text block, so the label and the hint each need their own, and I keep both in fields for the handler to reach. The helper builds the text before the number, the number and the text after it, and returns the middle Run. The spaces around the number are part of the literals passed in, so the hint still has its space before "秒" and the label its space before the bracket.

FormatCloseLabel loses its purpose once the label is built in pieces, so it gives way to the helper. The acknowledgement text is then needed in two places, when the window opens without a countdown and when the countdown ends, so it becomes a constant. An ordinary announcement still opens with "我知道了" on an enabled button, because IsEnabled continues to depend on _remainingSeconds and the label takes that text whenever isImportant is false.

The handler also tests _countdownHint for null on each tick. A countdown applies only to an important announcement, and the hint is created for exactly those, so the test can never fail where the handler runs. I drop it and correct the comment beside the hint, which currently explains the null value by pointing at that test. The nullness itself stays: without a countdown there is still no hint.

The button's content is now a TextBlock and no longer a plain string. Nothing outside can reach it, since _closeButton is private, and App only constructs the window from an announcement and a theme, which works as before. Font and foreground should be inherited from the button, including its disabled look, but I want to see that in both themes. The name a screen reader announces is probably still taken from the text inside, and that deserves a check too.

A test should pin down the visible wording, because that is what must not move. Starting from 3 seconds, the label should read "关闭 (3s)", then "关闭 (2s)", then "关闭 (1s)", then "我知道了", with the hint following the same numbers and the button enabled only at the last step. It should also confirm that the button's Content is the same object throughout, which is the point of the change, and that an announcement without a countdown opens with the acknowledgement label and no hint.

@@ -9,6 +9,7 @@
 using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Osmium.App.Helpers;
 using Osmium.Core.Models;
@@ -20,7 +21,16 @@
 {
     private readonly DispatcherTimer _countdownTimer;
     private readonly Button _closeButton;
+    private const string AcknowledgeLabel = "我知道了";
+
+    private readonly TextBlock _closeLabel;
     private readonly TextBlock _countdownHint;
+    /// <summary>
+    /// The number inside the button label and inside the hint. A tick rewrites only these two, and
+    /// both stay null when no countdown applies.
+    /// </summary>
+    private readonly Run _closeSeconds;
+    private readonly Run _hintSeconds;
     /// <summary>
     /// Seconds left before closing is allowed. It is zero for a non-important announcement, so the
     /// button starts enabled and no timer is created.
@@ -98,12 +108,23 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
 
+        // The label is one lasting text block, so the countdown never replaces the button content.
+        _closeLabel = new TextBlock();
+        if (isImportant)
+        {
+            _closeSeconds = AppendCountdown(_closeLabel, "关闭 (", _remainingSeconds, "s)");
+        }
+        else
+        {
+            _closeLabel.Text = AcknowledgeLabel;
+        }
+
         _closeButton = new Button
         {
             MinWidth = 120,
             HorizontalAlignment = HorizontalAlignment.Right,
             IsEnabled = _remainingSeconds <= 0,
-            Content = FormatCloseLabel(_remainingSeconds)
+            Content = _closeLabel
         };
         // The accent style is applied only when the app resources define it as a Style. Otherwise
         // the default button look stays.
@@ -134,17 +155,17 @@
         };
 
         // The hint exists only for important announcements. Otherwise _countdownHint stays null,
-        // which is why the Tick handler checks it.
+        // but then no countdown runs either, so the Tick handler always has a hint.
         if (isImportant)
         {
             _countdownHint = new TextBlock
             {
-                Text = $"请先阅读此重要公告，{_remainingSeconds} 秒后可关闭",
                 FontSize = 12,
                 Opacity = 0.72,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
+            _hintSeconds = AppendCountdown(_countdownHint, "请先阅读此重要公告，", _remainingSeconds, " 秒后可关闭");
             footerGrid.Children.Add(_countdownHint);
         }
 
@@ -247,22 +268,21 @@
             {
                 // Math.Max keeps the count from going below zero.
                 _remainingSeconds = Math.Max(0, _remainingSeconds - 1);
-                _closeButton.Content = FormatCloseLabel(_remainingSeconds);
-                if (_remainingSeconds <= 0)
+                if (_remainingSeconds > 0)
                 {
-                    // At zero the timer stops and the button is enabled. From then on, Closing is
-                    // no longer cancelled.
-                    _countdownTimer.Stop();
-                    _closeButton.IsEnabled = true;
-                    if (_countdownHint != null)
-                    {
-                        _countdownHint.Text = "阅读倒计时已结束，现在可以关闭公告";
-                    }
+                    // Only the number changes, so it is formatted once and shared by both texts.
+                    var seconds = _remainingSeconds.ToString();
+                    _closeSeconds.Text = seconds;
+                    _hintSeconds.Text = seconds;
+                    return;
                 }
-                else if (_countdownHint != null)
-                {
-                    _countdownHint.Text = $"请先阅读此重要公告，{_remainingSeconds} 秒后可关闭";
-                }
+
+                // At zero the timer stops and the button is enabled. From then on, Closing is
+                // no longer cancelled. Setting Text replaces the countdown wording as a whole.
+                _countdownTimer.Stop();
+                _closeLabel.Text = AcknowledgeLabel;
+                _closeButton.IsEnabled = true;
+                _countdownHint.Text = "阅读倒计时已结束，现在可以关闭公告";
             };
             _countdownTimer.Start();
         }
@@ -286,12 +306,16 @@
     }
 
     /// <summary>
-    /// While counting, the label shows the seconds left, for example 3 gives "(3s)". At zero or
-    /// below it shows the acknowledgement text.
-    /// </summary>
-    private static string FormatCloseLabel(int remainingSeconds)
+    /// Fills an empty text block with a countdown text and returns the Run that holds the number,
+    /// so a tick can rewrite that part alone. For the button label, 3 gives "关闭 (3s)".
+    /// </summary>
+    private static Run AppendCountdown(TextBlock block, string before, int seconds, string after)
     {
-        return remainingSeconds > 0 ? $"关闭 ({remainingSeconds}s)" : "我知道了";
+        var secondsRun = new Run { Text = seconds.ToString() };
+        block.Inlines.Add(new Run { Text = before });
+        block.Inlines.Add(secondsRun);
+        block.Inlines.Add(new Run { Text = after });
+        return secondsRun;
     }
 
 }
